Shooting an enemy is worth a flat 10 points however well a player plays, so steady accurate fire earns no more than scattered shots. Update already holds the start of a timed hit counter (`sfxTimer` and `bulletSound`), but it resets the timer to 1 every frame and nothing reads the count, so it does nothing. Make quick follow-up hits pay: each player should have their own hit chain that raises the points per hit and lapses after a short pause. Being struck by an enemy bullet should end that player's chain. A HUD should be able to read each player's chain.

Today every enemy hit is scored in one place: when a non-enemy bullet collides with an enemy, the manager calls `ScoreManager.Instance.AddScore(10, playerTwo)`, with `playerTwo` true only for `BulletOwner.Player2`. The value is a literal 10. Nothing about timing or accuracy changes it, so there is no reward for keeping a stream of shots on target.

The file already holds a half-built timing mechanism. `Update` decrements `sfxTimer` by the frame time and then sets `sfxTimer = 1` straight away, so the check `sfxTimer < -0.5f` can never be true. The reset of `bulletSound` to 1 inside that branch therefore never runs. `bulletSound` starts at 1, nothing increments it, and nothing in this class reads it. The shape is clear: a counter that climbs with rapid events and falls back after half a second of quiet. It simply never works. I am replacing that dead block with a working version that serves scoring: a per-player hit chain.

The chain rule is simple. Each player has a count and a timer. When a player's bullet hits an enemy, that player's count rises by one, up to a cap, and the timer is set to the chain window. The hit is then worth the base points times the count. At the start of each `Update`, every live chain's timer drops by `timeInSeconds`. If a timer reaches zero or below, that chain's count and timer reset to zero. I keep the half-second window from the old `-0.5f` threshold, the base of 10 points from the old literal, and a cap of five, all as named constants beside the fields. Because of the cap, one hit is never worth more than 50.

There are two chains, not one shared timer like `sfxTimer`. The score already goes to two separate players through the `playerTwo` flag, and one player's streak should not pay out to the other or be kept alive by the other's hits. A two-element array for counts and one for timers, indexed by the same `playerTwo` bool, fits the way the file already picks a player. A small helper turns the bool into 0 or 1 so the mapping exists in only one place.

I also considered moving the multiplier into `ScoreManager`. That class lives elsewhere and may well be a long-lived singleton, since it is reached through `Instance`, while this manager is built per game state and torn down in `Delete`. Chain state belongs to one round of play, and the hits are resolved here, so keeping the chain in this class is the narrower and safer place. `AddScore` keeps its current call shape. It just receives a computed amount instead of the literal.

Taking damage should end a streak. The enemy-bullet branches call `gameState.GetPlayer().GotHit(...)` or `gameState.GetSecondPlayer().GotHit(...)` and then release the bullet. Each branch will also break the struck player's chain. Because player one is tested first, a bullet touching both players only hurts player one, and by the same rule it only breaks player one's chain. The existing comment there gets one more clause so it stays accurate.

Scoring changes from the literal to a call that registers the hit and returns its worth. The order matters: the count goes up first, then the amount is computed. So the first hit of a fresh chain is worth exactly the old 10, and only quick follow-ups are worth more. Single, spaced-out hits score exactly as before. The `break` after the release stays, so one bullet still registers at most one hit and grows the chain by at most one.

For example, take frames of 0.1 seconds and a player landing a hit every frame for six frames. Today that scores 10 six times, 60 in total. Under the new rule the chain climbs 1, 2, 3, 4, 5 and then stays at the cap of 5, giving 10, 20, 30, 40, 50, 50, which is 200. Each hit resets the timer to 0.5, so the chain never lapses during the run.

Now take a single hit, then silence. The timer is 0.5 after the hit. The next frames bring it to 0.4, 0.3, 0.2 and 0.1, and on the fifth frame it reaches 0 and the chain resets. A hit four frames later, with 0.4 seconds elapsed, is worth 20. A hit five frames later finds the chain already reset, because the decay runs before the bullet loop, so it starts a new chain worth 10. With floating-point steps the exact frame where the timer crosses zero can shift by one. The tests should therefore use times clearly inside and clearly outside the window, not exactly 0.5.

The decay loop skips players whose count is already zero, so idle timers stay at exactly 0 instead of drifting negative. That also means the getter for time left reads 0 whenever there is no chain. When the timer lapses, both the count and the timer are set back to zero together, so the two arrays never disagree.

`Delete` must reset both chains before the service entry is removed. The manager is rebuilt per game state, but resetting explicitly keeps a torn-down instance from reporting a stale streak if something still holds it. `DeletePowerups` and the power-up loop do nothing with scoring and stay as they are. So do the constructor, `AddBullet`, `RemoveBullet`, `AddPowerup` and `RemovePowerup`. Bullets remove themselves through `RemoveBullet` when released, and nothing about that path changes.

For the HUD I expose two read-only queries taking the same `playerTwo` bool: the current chain count and the seconds left in its window. Registering a hit and breaking a chain stay private. Only this manager decides when either happens. The game state builds the manager, calls `Update` each frame, and calls `DeletePowerups` and `Delete`. All of those keep their signatures and still compile as they do today.

The file header currently says each hit gives 10 points to the shooter. That becomes false, so it has to describe the chain: ten points times the shooter's chain, growing within half a second of the previous hit up to five, and broken when that player is hit by an enemy bullet. The only behaviour callers will notice is the higher score for rapid hits, plus the two new queries. The dead `sfxTimer` and `bulletSound` fields go, since the chain replaces what they were meant to do and nothing outside the class could reach them.

Tests should check that spaced hits score 10 each. They should check the climbing sequence and the cap at 50. They should check that a hit after a gap clearly longer than the window restarts at 10, and that each player's chain is independent. They should check that an enemy bullet striking player one clears only player one's chain, even when it also overlaps player two. Finally, after `Delete`, both chain queries should return zero.

@@ -1,7 +1,9 @@
 /*
  * Updates every live bullet and power-up once per frame. Anything that leaves the camera view is
- * dropped. Enemy bullets are applied to whichever player they hit, and player bullets to the first
- * enemy they hit, giving 10 points to the shooter. A power-up with an effect goes to the first
+ * dropped. Enemy bullets are applied to whichever player they hit and break that player's hit
+ * chain, and player bullets to the first enemy they hit. Each hit scores 10 points times the
+ * shooter's chain, which grows with every hit landed within half a second of the previous one (up
+ * to five) and lapses otherwise. A power-up with an effect goes to the first
  * player who touches it. The manager registers itself as a service when built and unregisters in
  * Delete, and it needs the Renderer service to exist first for its camera.
  */
@@ -24,8 +26,15 @@
         GameState gameState;
         Camera2D camera;
 
-        float sfxTimer;
-        int bulletSound = 1;
+        // Hit chains, one per player (index 0 is player one, 1 is player two). Every hit landed
+        // within ChainWindow seconds of the previous one raises that player's chain, up to
+        // MaxChain, and a hit is worth PointsPerHit times the chain.
+        const float ChainWindow = 0.5f;
+        const int MaxChain = 5;
+        const int PointsPerHit = 10;
+
+        float[] chainTimers = new float[2];
+        int[] chainCounts = new int[2];
 
         /// <summary>
         /// The camera is fetched once here, so the Renderer service must already exist, and the
@@ -59,6 +68,9 @@
             }
             powerups.Clear();
 
+            BreakChain(false);
+            BreakChain(true);
+
             GameServices.RemoveService<BulletManager>();
         }
 
@@ -66,12 +78,19 @@
         {
             List<Entities.Enemy> enemies = GameServices.GetService<Director>().GetEnemies();
 
-            sfxTimer -= timeInSeconds;
-            sfxTimer = 1;
-            if (sfxTimer < -0.5f)
-            {
-                sfxTimer = 0;
-                bulletSound = 1;
+            // Chains lapse before this frame's hits are counted, so a hit that comes after the
+            // window has run out starts a new chain instead of extending the old one.
+            for (int p = 0; p < chainTimers.Length; p++)
+            {
+                if (chainCounts[p] == 0)
+                    continue;
+
+                chainTimers[p] -= timeInSeconds;
+                if (chainTimers[p] <= 0)
+                {
+                    chainTimers[p] = 0;
+                    chainCounts[p] = 0;
+                }
             }
 
             // Walks from the end, so if the current entry leaves the list while it is handled, the
@@ -89,17 +108,19 @@
                 else
                 {
                     // Enemy bullets test player one first, so a bullet touching both players hurts
-                    // only player one.
+                    // only player one and breaks only player one's chain.
                     if (bullets[i].Owner == BulletOwner.Enemy && 
                         CollisionSolver.Collides(bullets[i], gameState.GetPlayer()) )
                     {
                         gameState.GetPlayer().GotHit(bullets[i].Damage);
+                        BreakChain(false);
                         bullets[i].Release();
                     }
                     else if (bullets[i].Owner == BulletOwner.Enemy &&
                         CollisionSolver.Collides(bullets[i], gameState.GetSecondPlayer()))
                     {
                         gameState.GetSecondPlayer().GotHit(bullets[i].Damage);
+                        BreakChain(true);
                         bullets[i].Release();
                     }
                     else
@@ -117,7 +138,9 @@
                                 if (bullets[i].Owner == BulletOwner.Player2)
                                     playerTwo = true;
 
-                                ScoreManager.Instance.AddScore(10, playerTwo);
+                                // The shooter's chain grows before scoring, so the first hit of
+                                // a chain is worth the base points and each quick follow-up more.
+                                ScoreManager.Instance.AddScore(RegisterHit(playerTwo), playerTwo);
                                 enemies[e].GotHit(bullets[i]);
                                 bullets[i].Release();
                                 break;
@@ -181,5 +204,48 @@
         {
             bullets.Remove(b);
         }
+
+        /// <summary>
+        /// Current hit chain of a player, from 0 (no chain) up to MaxChain. Each hit scores the
+        /// base points times this value, counted after the hit itself.
+        /// </summary>
+        public int GetChain(bool playerTwo)
+        {
+            return chainCounts[ChainIndex(playerTwo)];
+        }
+
+        /// <summary>
+        /// Seconds left before a player's chain lapses, or 0 when there is no chain.
+        /// </summary>
+        public float GetChainTimeLeft(bool playerTwo)
+        {
+            return chainTimers[ChainIndex(playerTwo)];
+        }
+
+        static int ChainIndex(bool playerTwo)
+        {
+            return playerTwo ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Counts a hit towards the shooter's chain, restarts its window and returns the points
+        /// the hit is worth.
+        /// </summary>
+        int RegisterHit(bool playerTwo)
+        {
+            int p = ChainIndex(playerTwo);
+            if (chainCounts[p] < MaxChain)
+                chainCounts[p]++;
+            chainTimers[p] = ChainWindow;
+
+            return PointsPerHit * chainCounts[p];
+        }
+
+        void BreakChain(bool playerTwo)
+        {
+            int p = ChainIndex(playerTwo);
+            chainCounts[p] = 0;
+            chainTimers[p] = 0;
+        }
     }
 }
